The cleaning tests check what a scan counts and what a single clean reports, but several outcomes a user relies on go untested. Nothing confirms that a scan run after a clean finds nothing left. The browser-cache item is only ever scanned, so nothing shows that cleaning it spares a file that sits beside the Cache folders. The recent-documents test ignores the clean's own result. A run-history key that holds only its kept value is never exercised. These cases should be covered so that a regression in what a clean leaves behind shows up.

The tests follow one pattern: build files or registry values, call CleanEngine.Scan to size them, call CleanEngine.Clean to remove them, then compare counts. What they rarely do is look at the state after the clean the way a user would, by scanning again or by checking that data the item does not target still exists. The user-temp test does check the folder afterwards, but the browser, registry and recent-documents tests stop earlier than they could.

The most general gap is the second scan. A user who cleans and then rescans expects zero. If Clean reported success while leaving a value that Scan still counts, the search-history test would still pass today. I want a rescan after the clean in the user-temp test and in the search-history registry test. Both already build a CleanItem local named item, so the rescan is a single call with the same arguments. In user-temp the expected pair is (0L, 0) for Bytes and Files. In search-history the scan sized 26 bytes and Clean reported freeing the same 26. A rescan should size 0, because whatever Scan counted is exactly what Clean removed. I only assert on Bytes there, since that is the figure the test is about.

The browser-cache item is only scanned. The existing test proves that Bookmarks in Profile 1 is not counted, but a cleaner that counted correctly and then deleted too broadly would still pass. I will add a separate test rather than extend the scan test. That keeps the scan test's name honest, and the clean test can run Clean on a fresh tree without an earlier Scan. It builds the same three files. For the two cache files it expects (700L, 2, 0) for Bytes, Deleted and Failed, which is 300 plus 400 bytes. It also checks that Bookmarks still exists and that both data files are gone. This relies on Clean measuring bytes on its own, without needing a prior Scan. That is probably how it works, because the result carries its own Bytes figure. I leave the Cache folders themselves unasserted, because whether the item keeps them is not something these tests pin down.

For run-history, the existing test deletes a and b and keeps MRUList. I add a rescan that expects 0 Files, which follows directly from the only remaining value being a kept name. Then comes a new test for the degenerate key where MRUList is the only value. The constructor deletes the test key, so the new test starts from nothing and sets only MRUList to "ba", the same value the earlier test uses. Scan should give (0L, 0). Clean should give Deleted 0 and Failed 0. Reg.ValueNames should still be exactly the one name MRUList. This shows that the kept-name rule holds when nothing else is there, and that cleaning an effectively empty key is neither an error nor a deletion of the kept value.

I considered a test where the key does not exist at all. The constructor already guarantees that state, so it would be cheap to write. But I cannot tell from these lines whether Scan on a missing key returns zero or throws, and Reg.ValueNames on a missing key is equally unclear. A test would fix a behaviour that nothing here documents, so I keep to the key holding only its kept value, whose outcome follows from the kept-name rule the other test already relies on.

For recent documents, the scan assertion today is only that Files equals 1, and the Clean call's return value is discarded. I will capture both. The scan becomes (10L, 1), since report.lnk was written with 10 bytes and the 20-byte jump-list file sits in a subfolder. The clean result becomes (10L, 1, 0). This sharpens the check rather than replacing it: the count of 1 is still asserted, now alongside bytes. The existing comment still holds, because the jump-list file is neither counted nor deleted, and the later File.Exists checks stay as they are.

As examples, take the recent folder holding report.lnk at 10 bytes and the jump-list file at 20 bytes. Today the only pinned numbers are Files of 1 and the file existence checks. With the sharper assertions, a scan that wrongly added the subfolder's 20 bytes to reach 30 would fail even if Files stayed 1. Likewise, a Clean that reported Deleted 2 while only removing one file would fail. For the MRUList-only key, today no test runs at all. Under the new test, a Scan that forgot the kept list would report Files 1 and fail. A Clean that deleted MRUList would leave ValueNames empty and fail.

None of this needs new helpers or imports. Every call goes through functions the file already uses in the same way: CleanEngine.Scan and Clean with CancellationToken.None and a null third argument, TestEnv.Folder and WriteFile, Reg.SetString and ValueNames, Junk, Privacy and OnTestKey. File.Exists already comes from System.IO, which the file imports. The tuple comparisons copy the style of the existing user-temp assertions, so the mix of long and int literals matches the types those assertions already imply.

The only thing that changes for anyone running the suite is that there are two new test methods and more assertions in four existing ones. No existing check is dropped or loosened. The recent-documents Files check moves into a tuple but still demands exactly 1.

@@ -58,6 +58,10 @@
         Assert.Equal((3000L, 2, 0), (result.Bytes, result.Deleted, result.Failed));
         Assert.True(Directory.Exists(temp));
         Assert.Empty(Directory.EnumerateFileSystemEntries(temp));
+
+        // A second scan after the clean finds nothing left to free.
+        CleanStat after = CleanEngine.Scan(item, CancellationToken.None);
+        Assert.Equal((0L, 0), (after.Bytes, after.Files));
     }
 
     [Fact]
@@ -77,6 +81,24 @@
     }
 
     [Fact]
+    public void BrowserCacheCleanSparesFilesOutsideCache()
+    {
+        string userData = TestEnv.Folder("data", "Google", "Chrome", "User Data");
+        string bookmarks = Path.Combine(userData, "Profile 1", "Bookmarks");
+        TestEnv.WriteFile(Path.Combine(userData, "Default", "Cache", "data_0"), 300);
+        TestEnv.WriteFile(Path.Combine(userData, "Profile 1", "Cache", "data_1"), 400);
+        TestEnv.WriteFile(bookmarks, 50);
+        CleanItem item = Junk("browser-cache");
+
+        // Both profiles' cache files go, and the bookmarks file beside them stays.
+        CleanResult result = CleanEngine.Clean(item, CancellationToken.None, null);
+        Assert.Equal((700L, 2, 0), (result.Bytes, result.Deleted, result.Failed));
+        Assert.True(File.Exists(bookmarks));
+        Assert.False(File.Exists(Path.Combine(userData, "Default", "Cache", "data_0")));
+        Assert.False(File.Exists(Path.Combine(userData, "Profile 1", "Cache", "data_1")));
+    }
+
+    [Fact]
     public void RunHistoryValuesGoAndMruListStays()
     {
         Reg.SetString(TestKey, "a", "notepad\\1");
@@ -88,6 +110,25 @@
 
         Assert.Equal(2, CleanEngine.Scan(item, CancellationToken.None).Files);
         Assert.Equal(2, CleanEngine.Clean(item, CancellationToken.None, null).Deleted);
+        Assert.Equal(new[] { "MRUList" }, Reg.ValueNames(TestKey));
+
+        // With only the kept name left, a rescan counts nothing.
+        Assert.Equal(0, CleanEngine.Scan(item, CancellationToken.None).Files);
+    }
+
+    [Fact]
+    public void RunHistoryWithOnlyMruListHasNothingToClean()
+    {
+        // A key that holds nothing but the kept MRUList has no entries to count or delete, and
+        // cleaning it leaves MRUList in place.
+        Reg.SetString(TestKey, "MRUList", "ba");
+        CleanItem item = OnTestKey(Privacy("run-mru"));
+
+        CleanStat stat = CleanEngine.Scan(item, CancellationToken.None);
+        Assert.Equal((0L, 0), (stat.Bytes, stat.Files));
+
+        CleanResult result = CleanEngine.Clean(item, CancellationToken.None, null);
+        Assert.Equal((0, 0), (result.Deleted, result.Failed));
         Assert.Equal(new[] { "MRUList" }, Reg.ValueNames(TestKey));
     }
 
@@ -102,8 +143,10 @@
 
         // Only files directly in Recent count; the jump-list file in a subfolder is neither
         // counted nor deleted.
-        Assert.Equal(1, CleanEngine.Scan(item, CancellationToken.None).Files);
-        CleanEngine.Clean(item, CancellationToken.None, null);
+        CleanStat stat = CleanEngine.Scan(item, CancellationToken.None);
+        Assert.Equal((10L, 1), (stat.Bytes, stat.Files));
+        CleanResult result = CleanEngine.Clean(item, CancellationToken.None, null);
+        Assert.Equal((10L, 1, 0), (result.Bytes, result.Deleted, result.Failed));
         Assert.False(File.Exists(Path.Combine(recent, "report.lnk")));
         Assert.True(File.Exists(jumpList));
     }
@@ -123,6 +166,8 @@
         // freeing exactly that amount.
         Assert.Equal(26L, stat.Bytes);
         Assert.Equal(stat.Bytes, result.Bytes);
+        // Everything the scan sized is gone, so a rescan sizes nothing.
+        Assert.Equal(0L, CleanEngine.Scan(item, CancellationToken.None).Bytes);
     }
 
     [Fact]
